The seat view writes text onto its popup labels the same way in three places. The rising chat text, the rank of hand and the Mau Binh points label each fetch the label, set its text and switch it on by hand. The name line has the same problem. The player setter and the game-state setter each spell out their own branches for a seated and an empty seat. Any change to how a seat shows a label or its name has to be repeated in every copy. I want the seat's display code brought down to one way of doing each thing, with nothing visible on screen changing.

The seat view does two kinds of display work. The first kind is popup labels. `setTextChat`, `setRankOfHand` and `setTextMauBinh` all do the same two steps: call `GetComponent<UILabel>()` on a GameObject, write the text into it, then `SetActive(true)` the same object. The only difference between the three bodies is which field they touch: `textChat`, `rankOfHand` or `lblDiem`. The second kind is the seat's identity line and money. The `player` setter fills `username`, `money` and `imgOwner` in two mirrored branches. `setPlayerGameState` has its own if/else that decides whether the name or the state text ends up in `username`.

None of this is wrong today, but it is awkward to keep correct. If the popup labels ever need one more step, every copy has to change in step. Examples would be bringing the label to the front or replaying a tween. The setter's else branch duplicates the three assignments of the if branch only to swap in empty values. A reader has to compare the two branches to see that they touch the same three things.

For the popup labels I will add one small private method on the view. It takes the GameObject and the text, writes the text into its UILabel and activates it. The three public methods keep their names and signatures, because the game controllers call them. Each becomes a one-line delegation. I also pull the bare "write text into this object's label" step into its own private method so the showing helper is built on it. That leaves one obvious place to change how a label is written. I keep both helpers non-static `void` methods in the file's lower-camel naming, next to the other small seat methods.

I considered routing `setMoneybet` through the same helper, since it also writes a label via `pot.goMoney.GetComponent<UILabel>()`. I am leaving it alone. Its activation is conditional, and it activates `goMoneyBet`, not the label's own object. `goMoney` is also probably a field of another type on `Pot`, and I would have to check that it is really a GameObject before passing it as one. The hide methods are single `SetActive(false)` calls and gain nothing from a helper.

For the setter I will compute once whether the seat is occupied and use that value in three plain assignments. The username becomes the player's name or `string.Empty`. The money becomes `GameInfo.convertMoney(_player.money)` or `string.Empty`. The owner badge is shown only if the seat is occupied and the player is the owner. `convertMoney` is still only called when there is a player, so an empty seat never passes a null into it. `_player.isOwner` is read only behind the occupancy check, because `&&` short-circuits.

`setPlayerGameState` becomes an optional state write followed by a single assignment. The state is stored on the player only when there is one. The label shows the player's name only when a player sits there and the state is empty. In every other case it shows the state string itself.

Walking the cases against the current code confirms this. With a seated player named "an" and state "", the old code writes "an" and the new code writes "an". With the same player and state "Theo", both write "Theo". With no player and state "", the old else branch writes "", and the new condition is false, so it also writes "". With no player and state "Theo", both write "Theo". `state.Equals` is evaluated only when `_player` is not null. A null state on an empty seat assigns null to the label, exactly as the old else branch did. A null state on a seated player still throws, exactly as before.

For the popup labels, `setTextMauBinh("12")` today sets `lblDiem`'s UILabel text to "12" and activates `lblDiem`. Afterwards it calls the helper with `lblDiem` and "12", which performs the same two calls in the same order. `setRankOfHand` and `setTextChat` work the same way with their own objects. The controllers that write `lblDiem`'s label directly, or reach into `goPhomCatch` for its `TUPhom`, are untouched, because every public field stays as it is.

No other file needs to change. Nothing public is renamed or removed. `setGameState` keeps writing raw text into `username`, as its comment says. The comments above `setTextChat`, `setTextMauBinh` and the `player` property still describe what those members do, so none of them become false.

A test should pin down the four name-line cases above: seated and empty seat, each with an empty and a non-empty state. It should also check the owner badge for a seated owner, a seated non-owner and an empty seat. For each of the three popup setters, it should check that the label text matches the argument and that the object is active afterwards, including when it started inactive.

@@ -29,15 +29,10 @@
 	public Player player {
 		set {
 			_player = value;
-			if (_player != null) {
-				username.text = _player.userName;
-				money.text = GameInfo.convertMoney(_player.money);
-				imgOwner.SetActive(_player.isOwner);
-			} else {
-				username.text = string.Empty;
-				money.text = string.Empty;
-				imgOwner.SetActive(false);
-			}
+			bool seated = _player != null;
+			username.text = seated ? _player.userName : string.Empty;
+			money.text = seated ? GameInfo.convertMoney(_player.money) : string.Empty;
+			imgOwner.SetActive(seated && _player.isOwner);
 		}
 		get {
 			return _player;
@@ -55,8 +50,7 @@
 	// the text that rises over the seat (money won or lost, "Bỏ lượt"...)
 	public void setTextChat(string text)
 	{
-		textChat.GetComponent<UILabel>().text = text;
-		textChat.SetActive(true);
+		showLabel(textChat, text);
 	}
 
 	// the player's bet beside the seat
@@ -77,8 +71,7 @@
 
 	public void setRankOfHand(string text)
 	{
-		rankOfHand.GetComponent<UILabel>().text = text;
-		rankOfHand.SetActive(true);
+		showLabel(rankOfHand, text);
 	}
 
 	public void hideRankOfHand()
@@ -89,8 +82,7 @@
 	// Mau Binh: the hand or the score of the seat on its points label
 	public void setTextMauBinh(string text)
 	{
-		lblDiem.GetComponent<UILabel>().text = text;
-		lblDiem.SetActive(true);
+		showLabel(lblDiem, text);
 	}
 
 	// what the player just did, written in place of his name; his name puts it back
@@ -103,15 +95,26 @@
 	{
 		if (_player != null) {
 			_player.stringState = state;
-			username.text = state.Equals(string.Empty) ? _player.userName : state;
-		} else {
-			username.text = state;
 		}
+		username.text = (_player != null && state.Equals(string.Empty)) ? _player.userName : state;
 	}
 
 	public void setHideUserInfo()
 	{
 		goUserInfo.SetActive(false);
+	}
+
+	// writes a text on the UILabel of a GameObject of the seat
+	void setLabel(GameObject go, string text)
+	{
+		go.GetComponent<UILabel>().text = text;
+	}
+
+	// writes a text on the UILabel of a GameObject of the seat and shows it
+	void showLabel(GameObject go, string text)
+	{
+		setLabel(go, text);
+		go.SetActive(true);
 	}
 
 	// the empty seat's invite button: the invitation list over this table
